The retention-code page tests leave gaps. The change test never reloads the page to see that the saved code now shows as selected. It also does not check that only the changed category was logged. The missing-code test only posts the empty code by itself, so a page that rejects the empty field but still saves another changed field would pass. The no-change test only counts log rows, so a silent table update would go unnoticed. Each of these cases should be pinned down while every existing check is kept.

The change test reads the stored IVA code for contr_especial and picks the other of 729 and 725. It posts that code through ddlceiva and checks three things: the success message, the table row, and a log row newer than the starting maximum pcr_id. It reads that log row with QuerySingle filtered to contr_especial. That proves there is exactly one new row for that category. It proves nothing about other categories. If the page wrote a log row for every category on each save, the test would still pass.

The same test also stops at the database. It never opens the page a second time. A save that reaches the table while the page keeps showing the old selection, or shows a value from the postback rather than from storage, would go unnoticed. The first Assert.Matches already shows how to prove which option is selected. The pattern collapses whitespace, finds the list's name attribute, and requires selected="selected" on the expected value before the closing select tag. I want that proof twice, with the same pattern. So I move it into a small private static helper, AfirmarSeleccionado, which takes the HTML, the list name and the code. The explanatory comment moves with it. After the log check, the test reopens the page with navegador.Abrir and asserts that ddlceiva now selects nuevo. For example, with a stored 729, the first check needs value="729" selected and the reload check needs value="725" selected. Before the save, the reload check would fail.

For the log, I add a count of every row with pcr_id greater than bitacora and require it to be 1. Because the page answers "No existen datos que actualizar." when nothing changed, it probably compares per category and logs only the rows that differ. This assertion turns that assumption into a stated expectation. The finally block already deletes rows above bitacora written by usuario.demo, so cleanup does not change.

UnaCategoriaSinCodigoNoSeGuarda posts only ddlnceFuente as -1. It checks the message "Existen campos obligatorios.", that the contr_especial_no fuente is still 312, and that the log count has not moved. It does not show whether the validation stops the whole save or only skips the empty field. A page that wrote every valid changed row and complained about the empty one would pass. I add a separate test, UnaCategoriaSinCodigoTampocoGuardaLosDemasCambios. It posts the same -1 together with a real change to ddlceiva, chosen the same way as in the change test. It expects the obligatory-fields message, the old IVA code still stored, and no log row above the starting id.

That new test could write to the table if the page misbehaves, so it needs the same protection as the change test. It reads the stored IVA code and the maximum pcr_id first. It then works inside try/finally, and the finally restores the code and deletes newer usuario.demo log rows. I use the maximum id instead of count(*) as the existing missing-code test does. With the id, the assertion and the cleanup share one reference point, and "zero rows above the id" means the same thing as "count unchanged". I leave the existing test as it is rather than folding the new case into it. It still covers the empty code alone, which a reader can tell apart from the mixed case.

GuardarSinCambiosNoActualizaNada posts the page back with its displayed values. It then checks the message and that the log count is unchanged. The table is never checked, so a page that rewrote every row, or stamped usuario.demo as the updater without logging, would pass. I take a snapshot of the whole table before and after. One string_agg over concat_ws of pcr_codigo_atributo_proveedor, the two codes and pcr_usuario_actualizacion, ordered by the attribute code, turns the table into a single comparable string. I keep that query in one private constant, ParametrizacionActual, so the before and after reads cannot drift apart. The columns are exactly the ones the file already queries, so I rely on nothing new in the schema.

The updater column needs care. After the change test runs, contr_especial probably keeps pcr_usuario_actualizacion as usuario.demo, because the finally block only resets the IVA code. That does not disturb the snapshot, because the comparison is within one test run. Whatever the column holds before the no-change save, it must hold after. concat_ws skips nulls, which is acceptable when comparing a value with itself. An empty table would give null both times, and that compares as equal.

The comment above GuardarSinCambiosNoActualizaNada currently says a save that changes nothing writes nothing. That still holds, but I extend it to say that the table and the log both stay as they were. The file header describes each test's coverage. It now has to mention the reload check, the single log row, the mixed missing-code case and the table snapshot, or it would understate the file.

I considered a fuente-code change test through another list. But the only fuente value the file shows is 312, and -1 as the empty choice. Guessing another valid fuente code or another control name would put the test on ground the file does not establish. The IVA pair 729/725 is the only swap already known to work, so the new mixed test reuses it.

No existing assertion is loosened. The original Assert.Matches keeps the same pattern through the helper, and every message check, equality and cleanup step stays in place. The new assertions only add conditions. The tests pin down four things: the page shows the saved code after a reload, one change writes one log row, a missing code blocks every other change in the same save, and a save without changes leaves the table untouched.

@@ -2,10 +2,11 @@
  * These tests cover AdministracionParametrizacionRetenciones.aspx, which shows and saves retention
  * codes in ppr.tbl_ParametrizadoCodRetencion and logs changes in
  * ppr.tbl_log_ParametrizadoCodRetencion. The change test reads the stored IVA code for
- * contr_especial, switches it through the page, and checks both the table and a new log row. Its
- * finally block restores the code and deletes the log rows it added. The other tests check that a
- * missing code and a save without changes write nothing, and that the page redirects to Login.aspx
- * without a session or for the second user.
+ * contr_especial, switches it through the page, and checks the table, exactly one new log row and
+ * the reloaded page. Its finally block restores the code and deletes the log rows it added. The
+ * other tests check that a missing code writes nothing, even next to a real change, that a save
+ * without changes leaves the table and the log as they were, and that the page redirects to
+ * Login.aspx without a session or for the second user.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -17,6 +18,16 @@
 {
     public class AdministracionParametrizacionRetencionesTests
     {
+        // Every stored row as one string, ordered by attribute, so a whole-table change shows up.
+        private const string ParametrizacionActual = "SELECT string_agg(concat_ws('|', pcr_codigo_atributo_proveedor, pcr_motivo_retencion_fuente, pcr_motivo_retencion_iva, pcr_usuario_actualizacion), ';' ORDER BY pcr_codigo_atributo_proveedor) FROM ppr.tbl_ParametrizadoCodRetencion";
+
+        // Collapsing whitespace lets the single-line pattern span the select's markup, and the
+        // pattern requires the given code to be the selected option before the list's closing tag.
+        private static void AfirmarSeleccionado(string html, string lista, string codigo)
+        {
+            Assert.Matches("name=\"[^\"]*" + lista + "\"(?:(?!</select>).)*selected=\"selected\" value=\"" + codigo + "\"", Regex.Replace(html, "\\s+", " "));
+        }
+
         [Fact]
         public void LaPaginaMuestraLosCodigosGuardadosYGuardaElCambiadoConSuBitacora()
         {
@@ -33,10 +44,8 @@
                 {
                     Navegador navegador = Navegador.ConSesion();
                     navegador.Abrir("AdministracionParametrizacionRetenciones.aspx");
-                    // Collapsing whitespace lets the single-line pattern span the select's markup,
-                    // and the pattern requires the stored code to be the selected option before
-                    // ddlceiva's closing tag.
-                    Assert.Matches("name=\"[^\"]*ddlceiva\"(?:(?!</select>).)*selected=\"selected\" value=\"" + iva + "\"", Regex.Replace(navegador.Html, "\\s+", " "));
+                    // The stored code must be the selected option of ddlceiva.
+                    AfirmarSeleccionado(navegador.Html, "ddlceiva", iva);
 
                     // Only ddlceiva is posted with the new code, and the save is sent as an event.
                     navegador.Enviar("btnGuardar", new Dictionary<string, string> { { "ddlceiva", nuevo } }, evento: true);
@@ -48,6 +57,12 @@
                     // and the user.
                     Assert.Equal("Contribuyente Especial|312|" + nuevo + "|usuario.demo", conexion.QuerySingle<string>(
                         "SELECT concat_ws('|', pcr_atributo_proveedor, pcr_motivo_retencion_fuente, pcr_motivo_retencion_iva, pcr_usuario_actualizacion) FROM ppr.tbl_log_ParametrizadoCodRetencion WHERE pcr_id > @bitacora AND pcr_codigo_atributo_proveedor = 'contr_especial'", new { bitacora }));
+                    // Only the changed category is logged, so the save adds exactly one row.
+                    Assert.Equal(1, conexion.ExecuteScalar<int>("SELECT count(*) FROM ppr.tbl_log_ParametrizadoCodRetencion WHERE pcr_id > @bitacora", new { bitacora }));
+
+                    // A fresh load of the page must show the saved code as selected.
+                    navegador.Abrir("AdministracionParametrizacionRetenciones.aspx");
+                    AfirmarSeleccionado(navegador.Html, "ddlceiva", nuevo);
                 }
                 finally
                 {
@@ -77,18 +92,49 @@
             }
         }
 
-        // The habitual exporter has no income-tax code: a save that changes nothing writes nothing.
+        [Fact]
+        public void UnaCategoriaSinCodigoTampocoGuardaLosDemasCambios()
+        {
+            using (NpgsqlConnection conexion = Navegador.Conexion())
+            {
+                string iva = conexion.QuerySingle<string>("SELECT pcr_motivo_retencion_iva FROM ppr.tbl_ParametrizadoCodRetencion WHERE pcr_codigo_atributo_proveedor = 'contr_especial'");
+                string nuevo = iva == "729" ? "725" : "729";
+                int bitacora = conexion.ExecuteScalar<int>("SELECT coalesce(max(pcr_id), 0) FROM ppr.tbl_log_ParametrizadoCodRetencion");
+                try
+                {
+                    Navegador navegador = Navegador.ConSesion();
+                    navegador.Abrir("AdministracionParametrizacionRetenciones.aspx");
+                    // A real change to ddlceiva travels with the missing code for ddlnceFuente.
+                    navegador.Enviar("btnGuardar", new Dictionary<string, string> { { "ddlceiva", nuevo }, { "ddlnceFuente", "-1" } }, evento: true);
+                    Assert.Contains("Existen campos obligatorios.", navegador.Html);
+                    // The refused save must keep the old IVA code and log nothing.
+                    Assert.Equal(iva, conexion.QuerySingle<string>("SELECT pcr_motivo_retencion_iva FROM ppr.tbl_ParametrizadoCodRetencion WHERE pcr_codigo_atributo_proveedor = 'contr_especial'"));
+                    Assert.Equal(0, conexion.ExecuteScalar<int>("SELECT count(*) FROM ppr.tbl_log_ParametrizadoCodRetencion WHERE pcr_id > @bitacora", new { bitacora }));
+                }
+                finally
+                {
+                    conexion.Execute("UPDATE ppr.tbl_ParametrizadoCodRetencion SET pcr_motivo_retencion_iva = @iva WHERE pcr_codigo_atributo_proveedor = 'contr_especial'", new { iva });
+                    conexion.Execute("DELETE FROM ppr.tbl_log_ParametrizadoCodRetencion WHERE pcr_id > @bitacora AND pcr_usuario_actualizacion = 'usuario.demo'", new { bitacora });
+                }
+            }
+        }
+
+        // The habitual exporter has no income-tax code: a save that changes nothing writes nothing,
+        // so both the table and the log stay as they were.
         [Fact]
         public void GuardarSinCambiosNoActualizaNada()
         {
             using (NpgsqlConnection conexion = Navegador.Conexion())
             {
                 int bitacora = conexion.ExecuteScalar<int>("SELECT count(*) FROM ppr.tbl_log_ParametrizadoCodRetencion");
+                string parametrizacion = conexion.QuerySingle<string>(ParametrizacionActual);
                 Navegador navegador = Navegador.ConSesion();
                 navegador.Abrir("AdministracionParametrizacionRetenciones.aspx");
                 // The page is posted back with only its displayed values.
                 navegador.Enviar("btnGuardar", evento: true);
                 Assert.Contains("No existen datos que actualizar.", navegador.Html);
+                // No row may be rewritten, not even with the same codes and a new updater.
+                Assert.Equal(parametrizacion, conexion.QuerySingle<string>(ParametrizacionActual));
                 Assert.Equal(bitacora, conexion.ExecuteScalar<int>("SELECT count(*) FROM ppr.tbl_log_ParametrizadoCodRetencion"));
             }
         }
